On the all-periods income statement, the formula for gross profit is written out in full twice: once for the Gross Profit row, and again as the opening part of the Income from Operations row. The two copies differ only in the variable they append to, so a change to how gross profit is traced back to its balance rows has to be made in both places, and missing one would leave the two rows drilling down inconsistently. Please have that expression defined once and used by both rows. The printed amounts and the formula strings must stay exactly as they are today.

Both the Gross Profit row and the Income from Operations row build a formula string period by period. Each starts a period with the marker from IncomeStatementAllPeriodAddToFormula(prd) and then looks at three slots of aAccountTypeBalanceGUID: type 11, type 13 and type 14. A slot with a non-empty string contributes its GUID wrapped in CHR167, and types 13 and 14 get a leading "-". In the first row this text goes to strformula5, in the second to strformula7. Apart from that variable name the two runs of three if statements are identical.

That is no coincidence, because income from operations is gross profit less the indirect expense, and the amount expressions say the same thing: both begin with rounded type 11 minus rounded types 13 and 14. The formula code hides this relation. Someone reading the second row has to compare twelve lines with twelve others to see that its opening is the gross profit expression, and someone changing one copy gets no hint that the other exists. If the copies drifted, the amounts would still print correctly while the formula behind one of them pointed at the wrong rows, which is easy to miss on paper.

I move the three checks into a private static method, IncomeStatementAllPeriodGrossProfitFormula, which takes the GUID array and the period and returns the expression for that period. Each row then appends its result right after the marker. I keep the marker out of the method, since it names the column rather than the expression, and in the second row more text follows the gross profit part. The name follows the existing helper's prefix, so the two read as a pair.

A smaller building block is the obvious alternative: a method that appends one signed GUID if its slot is filled. It would shorten each if, but both rows would still list types 11, 13 and 14 with their signs, and that list is exactly what should exist once. Appending strformula5 itself to the later row is no option either, because it holds all thirteen periods with their markers in one string, whereas the second row needs the piece for a single period in the middle of its own loop. I also leave the amount calculations alone: each is a single expression beside its own comment, and the duplication worth removing is in the formula text.

Take a period where the slots for types 11, 13 and 14 hold A, B and C, and write q for CHR167. Today the Gross Profit loop appends qAq, then -qBq, then -qCq, so the marker is followed by qAq-qBq-qCq. With the method, the same text comes back as one string and is appended in one step. In the Income from Operations loop the opening is likewise qAq-qBq-qCq both before and after, and the grouped indirect term still follows it.

The less tidy cases have to survive as well. If the type 13 slot is empty, the present lines give qAq-qCq, and so does the method. If type 11 is empty while the other two are filled, the result starts with a minus, -qBq-qCq, and I keep that rather than quietly cleaning it up, since this is a restructuring and not a change of output. If all three are empty the method returns an empty string, so the marker stands with nothing from gross profit after it, as now. A null slot still fails on Length, just as it does today.

Nothing changes for callers. Print_Income_Statement_Totals_AllPeriods is called from the income statement row code with its present arguments, and its signature is untouched. The new method is private, only reads the array, and relies on GlobalValues.CHR167 in the same expressions as before, so no import is needed.

A test should pin the complete formula strings handed to Rpt_Usg_Str for both rows, with all three slots filled, with type 13 empty, with type 11 empty and with all empty. It is also worth asserting that, for any one period, the text after the marker in the Gross Profit formula is the opening of the same period's text in the Income from Operations formula, since that relation is what the shared method now guarantees.

@@ -184,18 +184,7 @@
                         grossProfit = ZalriRix.NumberUtilities.MBNumber.Rnd_Num(acurTtlBal[11, prd], 0) - ZalriRix.NumberUtilities.MBNumber.Rnd_Num(acurTtlBal[13, prd], 0) - ZalriRix.NumberUtilities.MBNumber.Rnd_Num(acurTtlBal[14, prd], 0);
                         incomestatement[prd + 1] = grossProfit.ToString("###,###,##0");
                         strformula5 += IncomeStatementAllPeriodAddToFormula(prd);
-                        if (aAccountTypeBalanceGUID[11, prd].Length > 0)
-                        {
-                            strformula5 += GlobalValues.CHR167 + aAccountTypeBalanceGUID[11, prd] + GlobalValues.CHR167;
-                        }
-                        if (aAccountTypeBalanceGUID[13, prd].Length > 0)
-                        {
-                            strformula5 += "-" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[13, prd] + GlobalValues.CHR167;
-                        }
-                        if (aAccountTypeBalanceGUID[14, prd].Length > 0)
-                        {
-                            strformula5 += "-" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[14, prd] + GlobalValues.CHR167;
-                        }
+                        strformula5 += IncomeStatementAllPeriodGrossProfitFormula(aAccountTypeBalanceGUID, prd);
                     }
                     ZalriRix.ReportManager.ReportUtilities.Rpt_Usg_Str("lgract*ttlnme,lgract*ttlamt,lgract*amtpr2,lgract*amtpr3,lgract*amtpr4,lgract*amtpr5,lgract*amtpr6,lgract*amtpr7,lgract*amtpr8,lgract*amtpr9,lgract*amtp10,lgract*amtp11,lgract*amtp12,lgract*amtttl", astrRptLns[4], incomestatement, ref strDtlTxt, ref lngTxtHgt, ref strRptHdr, "lgract*ttlamt,lgract*amtpr2,lgract*amtpr3,lgract*amtpr4,lgract*amtpr5,lgract*amtpr6,lgract*amtpr7,lgract*amtpr8,lgract*amtpr9,lgract*amtp10,lgract*amtp11,lgract*amtp12,lgract*amtttl", strformula5);
                     ZalriRix.ReportManager.ReportUtilities.Rpt_Usg_Str("", astrRptLns[6], astrLgrType, ref strDtlTxt, ref lngTxtHgt, ref strRptHdr);
@@ -231,18 +220,7 @@
                         incomeFromOperations = ZalriRix.NumberUtilities.MBNumber.Rnd_Num(acurTtlBal[11, prd], 0) - ZalriRix.NumberUtilities.MBNumber.Rnd_Num(acurTtlBal[13, prd], 0) - ZalriRix.NumberUtilities.MBNumber.Rnd_Num(acurTtlBal[14, prd], 0) - (ZalriRix.NumberUtilities.MBNumber.Rnd_Num(acurTtlBal[15, prd], 0) + ZalriRix.NumberUtilities.MBNumber.Rnd_Num(acurTtlBal[16, prd], 0));
                         incomestatement[prd + 1] = incomeFromOperations.ToString("###,###,##0");
                         strformula7 += IncomeStatementAllPeriodAddToFormula(prd);
-                        if (aAccountTypeBalanceGUID[11, prd].Length > 0)
-                        {
-                            strformula7 += GlobalValues.CHR167 + aAccountTypeBalanceGUID[11, prd] + GlobalValues.CHR167;
-                        }
-                        if (aAccountTypeBalanceGUID[13, prd].Length > 0)
-                        {
-                            strformula7 += "-" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[13, prd] + GlobalValues.CHR167;
-                        }
-                        if (aAccountTypeBalanceGUID[14, prd].Length > 0)
-                        {
-                            strformula7 += "-" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[14, prd] + GlobalValues.CHR167;
-                        }
+                        strformula7 += IncomeStatementAllPeriodGrossProfitFormula(aAccountTypeBalanceGUID, prd);
                         // This tests whether any period of the indirect formula contained a GUID.
                         // If so, a grouped "-( ... )" term is appended for every period, even one
                         // whose own 15 and 16 GUIDs are empty.
@@ -369,6 +347,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds one period's gross profit expression, without the column marker: the GUID of type
+        /// 11 minus those of types 13 and 14. Empty slots are left out.
+        /// </summary>
+        private static string IncomeStatementAllPeriodGrossProfitFormula(string[,] aAccountTypeBalanceGUID, int prd)
+        {
+            string result = string.Empty;
+            if (aAccountTypeBalanceGUID[11, prd].Length > 0)
+            {
+                result += GlobalValues.CHR167 + aAccountTypeBalanceGUID[11, prd] + GlobalValues.CHR167;
+            }
+            if (aAccountTypeBalanceGUID[13, prd].Length > 0)
+            {
+                result += "-" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[13, prd] + GlobalValues.CHR167;
+            }
+            if (aAccountTypeBalanceGUID[14, prd].Length > 0)
+            {
+                result += "-" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[14, prd] + GlobalValues.CHR167;
+            }
+            return result;
+        }
+
         private static bool Printed_Dynamic_Header(string strLinNum, string[] strRptLns, ref int lngTxtHgt, ref string strDtlTxt, ref string strRptHdr, string[] astrDynamicHeader)
         {
             bool setResult = false;
